The switchlist generator contract bundles several jobs: building and editing a switchlist, looking things up, and running a switchlist through to completion. Lookups such as pending work and points are scattered between operations that change a switchlist, and a consumer that only reads must still depend on all of it, including cancellation. Please separate the contract by role, so that a consumer can depend on only the lookups or only the execution steps. The existing service contract must keep offering every operation with the same signatures and defaults, so that current consumers and the implementation compile and behave as they do today.

ISwitchlistGeneratorService describes itself as a service for generating switchlists, with move optimization, consolidation and sequencing. What it declares is wider than that. GetPendingWorkAsync is a lookup by layout, CalculatePointsAsync returns an int for a switchlist, and MarkSwitchlistReadyAsync and CancelSwitchlistAsync belong to running a list that already exists. These are three roles under one flat declaration, and the summary covers only the first.

The order makes this harder to follow. The pending work lookup stands right before OptimizeMoveSequenceAsync, the switchlist lookups come after the operation that takes a move out, and the points calculation trails after cancellation. Someone who wants to know what can be asked of a switchlist has to read past everything that can be done to one.

The cost falls on the consumers. The query handler for pending work calls GetPendingWorkAsync, and the handler for active switchlists calls GetActiveSwitchlistsAsync, yet the type they depend on also lets them cancel a switchlist. On the other side, the handlers that start a switchlist or complete a move need nothing from optimization. A dependency that wide says little about what a handler does, and a hand-written test double has to supply members that the handler never touches.

I want to split by role and let the existing interface inherit the parts. ISwitchlistQueryService holds the four lookups: pending work, one switchlist, the active switchlists and the points. ISwitchlistExecutionService holds the steps from marking a list ready to cancelling it. ISwitchlistGeneratorService keeps generation, optimization and manual move changes as its own members and extends both of the others, so it remains the full contract.

Inheritance is what makes this safe for existing code. Member lookup on an interface type includes its base interfaces, so a call written against ISwitchlistGeneratorService still finds the operation. SwitchlistGeneratorService names only ISwitchlistGeneratorService in its base list, and public methods with matching signatures satisfy inherited interface members just as they satisfy direct ones. No operation is declared in two of the interfaces, so no call becomes ambiguous.

Two alternatives look weaker to me. Cutting the generator interface down without inheritance would force every handler that calls a moved operation and the registration to change together, which is a lot of movement for a tidier contract. Folding ready, start and cancel into one transition method would shorten the list, but it would demand a new member from the implementation, and it fits badly because cancellation carries an optional reason that a plain ready step has no use for. Grouping the members by role leaves each operation exactly as it is.

Points are the one member whose place can be argued. The summary speaks of points earned for completing a switchlist, which sounds like execution. The signature, though, takes a switchlist id and returns a number, with none of the SwitchlistGenerationResult that the execution steps return. That is the shape of a question, so I put it with the lookups. It probably has no side effects, but the implementation should be checked for that before anyone relies on the query contract being purely read-only, and so the new summary does not promise it.

Take a concrete call: CancelSwitchlistAsync(id) through a variable of type ISwitchlistGeneratorService. Under the present declaration it binds to the member there, with reason null and a default cancellation token. Under the new one it binds to the member inherited from ISwitchlistExecutionService, with the same null reason and the same default token, because the parameter list is unchanged. Through a variable of type ISwitchlistQueryService the same call does not compile, which is the point of the separation. GetPendingWorkAsync(layoutId) returns Task<List<IndustryWorkSummary>> through either the full type or the query type.

There are a few edges. Code that implements a moved member explicitly, qualified with ISwitchlistGeneratorService, would stop compiling, since the qualifier has to name the declaring interface. The methods of SwitchlistGeneratorService are public, so I expect no trouble there, but any hand-written fakes deserve a look. Reflection that lists methods on the generator interface alone would also no longer return the inherited ones, though I doubt that anything does this.

Handlers do not have to move to the narrower types now. The container probably registers only the full interface, so injecting one of the new ones would first need a registration that resolves to the same scoped service. That can follow handler by handler, and until then nothing resolves differently. The documentation on the generator interface does need a remark that points to the two parts, otherwise a reader would take the shorter member list for the whole contract.

No runtime logic changes, so the build is the main check: the implementation and the existing handlers must compile untouched. A small test could pin the relationship by asserting that ISwitchlistGeneratorService is assignable to both ISwitchlistQueryService and ISwitchlistExecutionService. A second could assert that ISwitchlistQueryService exposes only its four lookups, so that a state-changing operation does not slip into it later.

@@ -6,20 +6,18 @@
 /// Service for generating RailCommand switchlists from industry work orders.
 /// Handles move optimization, train consolidation, and industry work sequencing.
 /// </summary>
-public interface ISwitchlistGeneratorService
+/// <remarks>
+/// This is the full contract. Lookups are declared on <see cref="ISwitchlistQueryService"/> and
+/// the steps for running a switchlist on <see cref="ISwitchlistExecutionService"/>; depend on
+/// one of those when the rest is not needed.
+/// </remarks>
+public interface ISwitchlistGeneratorService : ISwitchlistQueryService, ISwitchlistExecutionService
 {
     /// <summary>
     /// Generate a new switchlist based on pending industry moves.
     /// </summary>
     Task<SwitchlistGenerationResult> GenerateSwitchlistAsync(
         GenerateSwitchlistRequest request,
-        CancellationToken cancellationToken = default);
-
-    /// <summary>
-    /// Get pending work items for a layout.
-    /// </summary>
-    Task<List<IndustryWorkSummary>> GetPendingWorkAsync(
-        Guid layoutId,
         CancellationToken cancellationToken = default);
 
     /// <summary>
@@ -44,6 +42,22 @@
         Guid switchlistId,
         Guid moveId,
         CancellationToken cancellationToken = default);
+}
+
+/// <summary>
+/// Lookups for pending industry work, switchlists and the points they earn.
+/// </summary>
+/// <remarks>
+/// Part of <see cref="ISwitchlistGeneratorService"/>, for consumers that only ask questions.
+/// </remarks>
+public interface ISwitchlistQueryService
+{
+    /// <summary>
+    /// Get pending work items for a layout.
+    /// </summary>
+    Task<List<IndustryWorkSummary>> GetPendingWorkAsync(
+        Guid layoutId,
+        CancellationToken cancellationToken = default);
 
     /// <summary>
     /// Get a switchlist by ID with all moves.
@@ -59,6 +73,22 @@
         Guid layoutId,
         CancellationToken cancellationToken = default);
 
+    /// <summary>
+    /// Calculate the total game points earned for completing a switchlist.
+    /// </summary>
+    Task<int> CalculatePointsAsync(
+        Guid switchlistId,
+        CancellationToken cancellationToken = default);
+}
+
+/// <summary>
+/// Steps that take an existing switchlist from ready to completed or cancelled.
+/// </summary>
+/// <remarks>
+/// Part of <see cref="ISwitchlistGeneratorService"/>, for consumers that only run switchlists.
+/// </remarks>
+public interface ISwitchlistExecutionService
+{
     /// <summary>
     /// Mark switchlist as ready for execution.
     /// </summary>
@@ -88,11 +118,4 @@
         Guid switchlistId,
         string? reason = null,
         CancellationToken cancellationToken = default);
-
-    /// <summary>
-    /// Calculate the total game points earned for completing a switchlist.
-    /// </summary>
-    Task<int> CalculatePointsAsync(
-        Guid switchlistId,
-        CancellationToken cancellationToken = default);
 }
